The bottom of the accumulation view feels dead compared with the top. Dragging past the top lets the view run a little beyond the limit and then springs it back on release. Dragging past the bottom simply freezes the view at the lowest height, as if the touch had been lost.

Please give bottom drags the same amount of give and the same spring back on release. Only a finger drag should be able to go below the lowest height. Glides that reach the bottom should still stop there, and the centering calls must end up where they do today.

The two ends of the view follow different rules. The clamp at the end of the movement code in `LateUpdate` allows `Target.localPosition.y` to go up to `maxHight + overflow`, but its lower bound is plain `minHight`. The spring back has the same gap, because while the view is not pressed, only the condition `y >= maxHight` starts a spring. A drag past the bottom is therefore undone in the same frame, and the user gets no sign that the touch is being followed.

The obvious fix is to lower the clamp to `minHight - overflow` for everyone and add a spring for any height below `minHight`. I don't want that, because the clamp also serves the centering methods. `CenterOn` applies the height gap with no clamping of its own, so a low goal currently relies on `LateUpdate` to lift `Target` to `minHight` straight away. `AccumulationManager` calls `CenterOn` with a ladder height for the player's own step, and a low step may well fall under the limit. With a looser clamp for everyone, such a jump would land too low and then visibly crawl up.

So the code has to know why `Target` is below the limit. I'll keep a flag, `mDraggedBelow`, which `Drag` sets when its step leaves `Target` under `minHight`. The clamp uses the lower bound only while that flag holds and the height is still under `minHight`. In every other case the bound is `minHight`, exactly as now. The flag is re-evaluated on every `LateUpdate`, so it clears itself once the view is back in range, whether the spring or the finger brought it there.

For the amount of give I reuse `overflow`, which is 5, instead of adding a second distance. The request is for the bottom to behave like the top, and one number keeps the two ends from drifting apart. The spring strength is 8 for the same reason, since the top goes through the `Vector3` overload of `SpringCenterOn`, which uses 8. For the bottom I start `SpringPosition` directly on the local height. `minHight` bounds `localPosition`, whereas `SpringCenterOn` takes a world height, so a direct call avoids mixing the two.

An example with `minHight` taken as 2: `Target` is at local height 4 and a drag step moves it by -3, to 1. Today the clamp puts it back to 2 in that frame, and it stays there however far the finger continues. With the new bound it stays at 1 while the finger is down. On release the spring is aimed at 2 and the view eases up to it.

A larger step shows the limit. From 4, a step of -10 gives -6. The present clamp returns 2, while the new one returns -3, which is `minHight - overflow`. Further downward steps are held at -3 each frame, so the overshoot is at most 5 units, the same allowance the top has.

The release glide needs attention too. If the finger lets go below the limit while still moving, the remaining glide would keep adding steps against the spring. The top already solves this by setting `mMomenttime` to zero as soon as the height reaches `maxHight`, and I extend that condition to a view that was dragged below the bottom. One glide step is still applied before the check, as at the top, and the clamp bounds it.

A glide that starts inside the range and runs into the bottom is a different case, and I leave it alone. The glide never sets the flag, so the clamp holds it at `minHight` as it does now. Letting glides overshoot as well would be more symmetrical, but a leftover glide could then push below the limit after a caller has started its own spring, and the bottom spring would replace that caller's goal. Limiting the give to direct drags avoids that conflict, and it is also what the request asks for.

The centering methods must also cope with being called during a spring back. Suppose the view is easing up to `minHight` and `CenterOn` jumps it to a higher step. Clearing the flag is not enough, because the `SpringPosition` already on `Target` would go on pulling the view down to the bottom. I therefore add a small method, `EndBottomOverscroll`, which clears the flag and removes that spring, and all four centering overloads call it first. It returns at once when the flag is not set, so an ordinary centering call leaves any existing spring as it finds it.

For the two `SpringCenterOn` overloads the result is the same final goal as before, since each begins its own spring after that call. If one arrives while the view is below the limit, the next clamp lifts `Target` to `minHight` at once, and the caller's spring carries on from there. That is a short jump of at most `overflow`, and I accept it because the caller is asking for a new position anyway. The `LateUpdate` path at the top also goes through `SpringCenterOn`, where the flag is normally clear and the extra call does nothing.

One assumption still has to be checked. If some other code writes `Target`'s position directly while the flag is set, and leaves it under `minHight`, the bottom spring will treat that as part of the drag. The window lasts only until the view returns to range, so it is probably harmless. The new range may also show a little of whatever lies under the first step, so the scene deserves a look at the lowest position.

A test should pin down the -3 and the -10 steps above, both while pressed and after release, and should check that the height settles exactly on `minHight`. It should also send a glide into the bottom and see it stop at `minHight`, and call `CenterOn` with a goal below the limit to confirm the immediate clamp. The last case to cover is `CenterOn` to a higher step in the middle of a spring back, where the view must stay at the new height. The top should be exercised once as well, since its condition now shares a line with the bottom one.

@@ -1,8 +1,9 @@
 /*
  * Moves a Target transform that parents the draggable camera, so dragging shifts the view
  * vertically. Press and Drag record each drag step. After release, LateUpdate replays that step
- * with a fading glide, springs back once Target reaches maxHight, and keeps Target between
- * minHight and maxHight plus overflow. CenterOn jumps and SpringCenterOn glides to a world height.
+ * with a fading glide, springs back once Target reaches maxHight or was dragged below minHight,
+ * and keeps Target between minHight and maxHight plus overflow; only a drag may also go below
+ * minHight, by at most overflow. CenterOn jumps and SpringCenterOn glides to a world height.
  * Drags and raycast hits reset an idle countdown; when it expires with nothing playing and no
  * popup open, the frame rate drops to 35 until interaction restores 60.
  */
@@ -50,7 +51,17 @@
     protected Vector2 mOldMomentum = Vector2.zero;
     protected Vector2 mMomentum = Vector2.zero;
 
+    /// <summary>
+    /// How far Target may overshoot maxHight, and how far a drag may pull it below minHight, before
+    /// it is held.
+    /// </summary>
     protected float overflow = 5;
+
+    /// <summary>
+    /// Set when a drag takes Target below minHight and cleared once it is back in range. Centering
+    /// calls never set it, so a low goal is still clamped to minHight at once.
+    /// </summary>
+    protected bool mDraggedBelow = false;
 
     private float delayTime = waittime;
 
@@ -107,7 +118,8 @@
                 mMomentum = mOldMomentum * (mMomenttime / 1.5f) * (mMomenttime / 1.5f);
                 Target.localPosition += (Vector3)mMomentum;
                 
-                if (Target.localPosition.y >= AccumulationCreator.Instance.maxHight)
+                // Past either end the spring takes over, so the rest of the glide is dropped.
+                if (Target.localPosition.y >= AccumulationCreator.Instance.maxHight || IsDraggedBelow())
                 {
                     mMomenttime = 0;
                 }
@@ -119,11 +131,19 @@
                 // Restarted on every unpressed frame while Target is at or above the top.
                 SpringCenterOn(new Vector3(Target.localPosition.x, AccumulationCreator.Instance.maxHight, Target.localPosition.z));
             }
-        }
-
-        // Runs while pressed too, so a drag can overshoot the top by at most overflow before
-        // release springs it back.
-        Target.localPosition = new Vector3(Target.localPosition.x, Mathf.Clamp(Target.localPosition.y, minHight, AccumulationCreator.Instance.maxHight + overflow), Target.localPosition.z);
+            else if (IsDraggedBelow())
+            {
+                // Same strength as at the top. minHight is a local height, so the spring is started
+                // on the local position directly.
+                SpringPosition.Begin(Target.gameObject, new Vector3(Target.localPosition.x, minHight, Target.localPosition.z), 8);
+            }
+        }
+
+        // Runs while pressed too, so a drag can overshoot either end by at most overflow before
+        // release springs it back. Without a drag the lower bound is minHight itself.
+        mDraggedBelow = IsDraggedBelow();
+        float lowest = mDraggedBelow ? minHight - overflow : minHight;
+        Target.localPosition = new Vector3(Target.localPosition.x, Mathf.Clamp(Target.localPosition.y, lowest, AccumulationCreator.Instance.maxHight + overflow), Target.localPosition.z);
 
         delayTime -= Time.deltaTime;
         if (delayTime < 0)
@@ -190,6 +210,10 @@
 
         mMomentum = Vector2.Scale(delta, -scale);
         Target.localPosition += (Vector3)mMomentum;
+        if (Target.localPosition.y < minHight)
+        {
+            mDraggedBelow = true;
+        }
         delayTime = waittime;
 
         if (Application.targetFrameRate != 60)
@@ -198,8 +222,30 @@
         }
     }
 
+    /// <summary>
+    /// True while Target is still below minHight because of a drag.
+    /// </summary>
+    bool IsDraggedBelow()
+    {
+        return mDraggedBelow && Target.localPosition.y < minHight;
+    }
+
+    /// <summary>
+    /// Called before centering: drops the bottom overshoot and its spring, which would otherwise
+    /// pull Target back to minHight after the centering call.
+    /// </summary>
+    void EndBottomOverscroll()
+    {
+        if (!mDraggedBelow) return;
+
+        mDraggedBelow = false;
+        SpringPosition sp = Target.GetComponent<SpringPosition>();
+        if (sp != null) DestroyImmediate(sp);
+    }
+
     public void CenterOn(Transform trans)
     {
+        EndBottomOverscroll();
         // Applies the world height gap at once, with no clamping or spring.
         var pos = new Vector2(0, trans.position.y - Target.position.y);
         Target.localPosition += (Vector3)pos;
@@ -208,12 +254,14 @@
 
     public void CenterOn(Vector3 pos)
     {
+        EndBottomOverscroll();
         var pos1 = new Vector2(0, pos.y - Target.position.y);
         Target.localPosition += (Vector3)pos1;
     }
 
     public void SpringCenterOn(Transform trans)
     {
+        EndBottomOverscroll();
         // Snaps Target to within limitY of the goal, then springs the rest inside minHight to
         // maxHight; strength 3 here, 8 in the Vector3 overload.
         var y = Mathf.Clamp(Target.position.y, trans.position.y - AccumulationCreator.Instance.limitY, trans.position.y + AccumulationCreator.Instance.limitY);
@@ -226,6 +274,7 @@
     }
 
     public void SpringCenterOn(Vector3 target) {
+        EndBottomOverscroll();
         var y = Mathf.Clamp(Target.position.y, target.y - AccumulationCreator.Instance.limitY, target.y + AccumulationCreator.Instance.limitY);
         Target.position = new Vector3(Target.position.x, y, Target.position.z);
         //拖动移动效果
